The code that opens a form when a common-function tile is clicked is harder to read than its job warrants. Each show type has its own braced block and throwaway parameter variable, and the "wv" handling wraps a plain two-way choice in a switch. Make both places short and consistent, so that it is obvious which show type opens which form. Every tile must keep opening exactly what it opens today.

The click handling switches on the show type held in `_dctFormOpenParam[optionString]`. Show type "1" builds a `MobileShowParameter`, "2" builds a `MobileListShowParameter` that also carries `ParentPageId`, and everything else goes to `HandleMenuItemClick`. The decision is simple, but each case sits in its own nested braces, and the first two declare a local, fill it by assignment, pass it to `ShowForm` once and never touch it again. The real difference between the cases, the parameter type and the extra parent page id, gets lost in that scaffolding.

The "wv" branch has the opposite habit. It already uses object initializers, but it stores the text after the prefix in `publishChartType` and runs a switch with one case and a default, which is only an if/else. I want both places to read the same way: one `ShowForm` call per outcome, with an initializer that states what is opened. The initializer form is already used in the "wv" branch, so I am following a convention that exists here. The braces around the cases can go because no case declares a local any more, so there is nothing left to scope.

I considered folding "1" and "2" into `HandleMenuItemClick` so that a single method decides everything. I reject that because its boolean result currently tells "wv" types from the rest, and a subclass may override it. `CorePadMetroEdit` derives from this class and overrides `GetUserCommonFunction`, so the inheritance surface is really used. I also leave out a shared helper for building parameters: the four types differ, and a generic method would hide more than it saves. Comparing the whole string with "wv1" would be shorter still, but keeping the prefix test and `Substring(2)` leaves the matching rule precisely as it stands.

Taking examples, show type "2" with form id "MOB_Orders" today yields a `MobileListShowParameter` whose `FormId` is "MOB_Orders" and whose `ParentPageId` is the current page id. The initializer sets the same two properties in the same order before `ShowForm` receives the object. For "wv1" the suffix is "1", so a `ListShowParameter` is shown both before and after. For "wv2", or a bare "wv" whose suffix is empty, the default case gives a `DynamicFormShowParameter` today and the else branch gives the same. A type such as "3" still reaches the default case, returns false and opens nothing, so the comment about the ignored return value remains true and stays with that call.

A test should pin the parameter type and `FormId` passed to `ShowForm` for "1", "2", "wv1" and "wv2", plus `ParentPageId` for "2". It should also check that "3" triggers no `ShowForm` call. Those cases cover every outcome of the two decisions, and each should pass equally against the present code.

@@ -92,28 +92,16 @@
                 switch (_dctFormOpenParam[optionString])
                 {
                     case "1":
-                        {
-                            var priParam = new MobileShowParameter();
-                            priParam.FormId = objectInfo.formid;
-                            this.View.ShowForm(priParam);
-                            break;
-                        }
-
+                        this.View.ShowForm(new MobileShowParameter { FormId = objectInfo.formid });
+                        break;
                     case "2":
-                        {
-                            var megListParam = new MobileListShowParameter();
-                            megListParam.FormId = objectInfo.formid;
-                            megListParam.ParentPageId = this.View.PageId;
-                            this.View.ShowForm(megListParam);
-                            break;
-                        }
+                        this.View.ShowForm(new MobileListShowParameter { FormId = objectInfo.formid, ParentPageId = this.View.PageId });
+                        break;
                     default:
-                        {
-                            // The return value is ignored, so a show type that is not "1", "2" or
-                            // "wv"-prefixed opens nothing.
-                            HandleMenuItemClick(_dctFormOpenParam[optionString], objectInfo.formid);
-                            break;
-                        }
+                        // The return value is ignored, so a show type that is not "1", "2" or
+                        // "wv"-prefixed opens nothing.
+                        HandleMenuItemClick(_dctFormOpenParam[optionString], objectInfo.formid);
+                        break;
                 }
                 #endregion
             }
@@ -127,16 +115,10 @@
         {
             if (publishType.StartsWith("wv"))
             {
-                var publishChartType = publishType.Substring(2);
-                switch (publishChartType)
-                {
-                    case "1":
-                        this.View.ShowForm(new ListShowParameter { FormId = formId });
-                        break;
-                    default:
-                        this.View.ShowForm(new DynamicFormShowParameter { FormId = formId });
-                        break;
-                }
+                if (publishType.Substring(2) == "1")
+                    this.View.ShowForm(new ListShowParameter { FormId = formId });
+                else
+                    this.View.ShowForm(new DynamicFormShowParameter { FormId = formId });
                 return true;
             }
             return false;
